Once a hint from Hinter appears, it stays on screen until the caller hides it or the mouse moves on. If the user leaves the mouse resting over a control, the hint covers the content indefinitely. That is awkward for long, multi-line help texts over an editor.

Callers should be able to say how long a hint stays visible. After that time it hides itself and appears again only once the mouse moves and the hint is asked for again. By default the hint should still stay until it is hidden explicitly, so existing screens behave as they do today.

Today the hint has exactly one timer. `_timer` waits `Delay` milliseconds. On its tick `NtTick` stops it and calls `Show`, which positions the tooltip 16 pixels right of and below the cursor and sets `_shown`. Nothing ever hides the tooltip except `Reset(bool leaving)`, which stops `_timer`, calls `_tip.Hide(_control)` when `_shown` is set, and clears the flag. So a hint stays up for as long as the mouse rests and the owner does not call `Reset` or `Update(null)`.

The obvious shortcut would be the `ToolTip.Show` overload that takes a duration. I don't want it. The tooltip would vanish on its own while `_shown` stays true, and the next `Update` would take the `_shown` branch and call `Show` straight away, skipping the `Delay` wait. `_shown` has to stay an honest picture of what is on screen. So I'll add a second `Timer`, `_hideTimer`, owned by the component like `_timer`. Its tick hides the tooltip through the same `_tip.Hide(_control)` call that `Reset` uses, and clears `_shown`.

The option is a public `Duration` property in milliseconds, next to `Delay`. An auto-property defaults to 0, and 0 or less means "until Reset". That keeps every current user unchanged without touching the constructor. Existing code sets `Delay`, `BackColor` and `ForeColor` and never a duration, so both editors keep today's behaviour.

In `Show`, right after `_shown = true`, the hide timer is stopped and then started again with `Interval = Duration` when `Duration` is positive. Stopping first matters because `Update` calls `Show` again while a hint is visible, for example when the text changes as the mouse moves. Each such refresh should give the new text a full `Duration` rather than inherit what was left of the old countdown. `Show` returns early when there is no control, no handle or no text, and in that case the hide timer is left alone. That is fine, because nothing was shown.

`Reset(bool leaving)` must also stop `_hideTimer` next to `_timer`. Otherwise a tick left over from the earlier showing could still fire after `Reset` has hidden the hint. `Dispose` must dispose `_hideTimer` along with the other two components.

After an automatic hide, `_shown` is false and `_timer` is not running. If the mouse keeps resting, nothing happens, because nothing calls `Update` or `Reset`, and the hint stays away; that is the point. On the next `Update` with text, the `!_timer.Enabled` branch calls `Restart`, so the hint returns after `Delay`. On a plain `Reset()` with text still set, `Restart` also runs. Callers probably call these on mouse move, so the hint comes back only once the mouse moves again. One editor uses `Delay = 1` and updates the text with a time position; it would see its hint return almost at once on the next move, which suits it. `Update(null)` still goes through `Reset(true)`, which now also stops the hide timer, so no stray tick can fire after leaving.

A worked example: with `Delay = 500` and `Duration = 0`, a resting mouse shows the hint at 500 ms and keeps it until `Reset`, the same as now, because `Show` only stops an idle `_hideTimer` and never starts it. With `Delay = 500` and `Duration = 3000`, the hint shows at 500 ms and hides at about 3500 ms. A single `Update` with new text at 2000 ms re-shows it at the cursor and moves the hide to about 5000 ms.

A test should pin down a few things. `Duration = 0` never hides on its own. A positive duration clears the shown state once its tick has run. `Update` while shown restarts the countdown. `Reset(true)` and `Update(null)` leave no pending hide.

@@ -13,6 +13,7 @@
     {
         private readonly ToolTip _tip = new ToolTip();
         private readonly Timer _timer = new Timer();
+        private readonly Timer _hideTimer = new Timer();
         private Control _control;
         private string _text;
         private bool _shown;
@@ -21,10 +22,17 @@
         {
             Delay = 500;
             _timer.Tick += new EventHandler(NtTick);
+            _hideTimer.Tick += new EventHandler(NtHideTick);
         }
 
         /// <summary>milliseconds the mouse rests before the hint shows</summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// milliseconds the hint stays before hiding itself; 0 or less keeps it until Reset.
+        /// Once hidden this way, it shows again after the next Update or Reset and Delay.
+        /// </summary>
+        public int Duration { get; set; }
 
         public Color BackColor
         {
@@ -71,6 +79,7 @@
         public void Reset(bool leaving)
         {
             _timer.Stop();
+            _hideTimer.Stop();
             if (_shown && _control != null) _tip.Hide(_control);
             _shown = false;
             if (!leaving && !String.IsNullOrEmpty(_text)) Restart();
@@ -94,6 +103,19 @@
             Point p = _control.PointToClient(Cursor.Position);
             _tip.Show(_text, _control, p.X + 16, p.Y + 16);
             _shown = true;
+            _hideTimer.Stop();
+            if (Duration > 0)
+            {
+                _hideTimer.Interval = Duration;
+                _hideTimer.Start();
+            }
+        }
+
+        private void NtHideTick(object sender, EventArgs e)
+        {
+            _hideTimer.Stop();
+            if (_shown && _control != null) _tip.Hide(_control);
+            _shown = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +123,7 @@
             if (disposing)
             {
                 _timer.Dispose();
+                _hideTimer.Dispose();
                 _tip.Dispose();
             }
             base.Dispose(disposing);
